The challenge feature declares its slot integration in two separate methods that have to agree by hand. GetSlotComponentProviders lists the service type each game asks for, and GetSlotReusableComponents supplies the factory for that type. On top of that, the one game with its own listener provider is special-cased through an inline if block that repeats the whole tuple construction.

Adding another game-specific provider, or another slot component, means editing both places and copying more boilerplate. Any mismatch between them would only show up at runtime.

I want one declaration per game that both methods derive from. Every game id, including null, must keep getting exactly what it gets today.

Slot integration for challenges currently lives in two overrides. GetSlotComponentProviders ignores its gameId and returns a fresh one-entry list holding typeof(IChallengeStateMachineListenerProvider). GetSlotReusableComponents compares gameId with "161" using ==. On a match it returns a list with one tuple: the interface type paired with a lambda that builds Game161ChallengesStateMachineListenerProvider from the ServiceContainer. On no match it returns a second, almost identical list whose lambda builds ChallengeStateMachineListenerProvider.

The doc comment on GetSlotReusableComponents already states the contract: "Its type must match the one returned by GetSlotComponentProviders." Nothing in the code enforces that. The interface type is written three times, and the list-and-tuple construction is duplicated in full.

The weakness is structural. The rule "game 161 is different" is an if branch, and the rule "games ask for the listener provider" is a separate hard-coded list in another method. If someone adds a second component type to one method and forgets the other, the game either asks for a service nobody registers or gets a factory it never requests. If another game needs its own provider, the obvious move is to copy the whole branch again.

I want a single source of truth with two parts. The first is a per-game override table of listener provider factories, plus one default factory. The second is one private method, GetSlotComponents, that builds the tuple list for a game from that table. GetSlotReusableComponents simply returns GetSlotComponents(gameId). GetSlotComponentProviders returns the same list projected to its types with List.ConvertAll. Because both derive from the same construction, their types cannot drift apart.

ConvertAll is already on List<T>, so I need no System.Linq import. The file already imports System and System.Collections.Generic, which give me Dictionary, Func, Tuple and StringComparer.

I considered keeping the if statement and only extracting a tuple-building helper. That removes some duplication but leaves game-specific behaviour expressed as control flow. Each new game would add another branch to a method whose job is to list components. A dictionary keyed by game id reads as data, keeps every override in one place next to the default, and makes adding a game a single entry.

I also considered having GetSlotComponentProviders build its own list from a shared constant type. That still leaves two construction sites that could diverge once a second component appears. Projecting from the same list is simpler and rules that out entirely.

Matching has to stay exactly as strict as today. The current test is C# string ==, which is an ordinal, case-sensitive, exact comparison. So I create the dictionary with StringComparer.Ordinal. With that comparer, "0161" and " 161" still fall through to the default provider, as the existing comment promises. That comment moves to the table's doc comment, where the matching now happens.

Null needs care. Today, passing null for gameId makes null == "161" false, so the default provider comes back without any error. Dictionary.TryGetValue throws ArgumentNullException for a null key. So GetListenerProviderFactory checks gameId != null before the lookup and otherwise returns DefaultListenerProviderFactory. This guard preserves current behaviour rather than adding new defensiveness. GetSlotComponentProviders never read gameId before, and now it passes gameId into the lookup, so it is the method most likely to receive odd values. With the guard, null still yields the same one-entry list of types.

Two example inputs show the behaviour is unchanged. With gameId "161", the current lines take the if branch and return one tuple of (IChallengeStateMachineListenerProvider, c => new Game161ChallengesStateMachineListenerProvider(c)). The new lines find "161" in GameListenerProviderFactories and return a list with one tuple of the same type and an equivalent factory. GetSlotComponentProviders returns [IChallengeStateMachineListenerProvider] in both versions.

With gameId "42", the current lines skip the branch and return the tuple with the ChallengeStateMachineListenerProvider factory. The new lines miss the table, return DefaultListenerProviderFactory, and build the same tuple. The providers list is again [IChallengeStateMachineListenerProvider]. With null, both versions give the default.

One observable detail does change. The factory delegates are now static readonly fields, so repeated calls return the same delegate instances instead of whatever the compiler produced for each lambda site. Callers can only invoke these delegates with a ServiceContainer, so this should not matter. Each call still returns a new List and new Tuple instances, which keeps callers free to modify what they receive, as they can today. GetSlotComponentProviders now also resolves a factory it then discards. That costs one dictionary lookup, and the method is called once per game setup.

The fields are static because the table depends only on the game id and not on any instance state of the feature. The existing factories only capture their ServiceContainer argument. Nothing outside the class needs to see the table, so it stays private. The override signatures are untouched, so the host feature system and anything else consuming ChallengeFeature, such as ChallengeInboxRewardViewConfiguration deriving from InboxRewardViewConfigurationBase<ChallengeFeature>, are unaffected.

Some comments have to follow the change. The file header describes slot integration as two steps and should describe the single table that both methods read. The doc comment on GetSlotComponentProviders should say where its types come from. The comment "gameId is ignored here" becomes false, because the method now passes gameId through, so I replace it. The GetSlotReusableComponents summary keeps its examples and adds null to the default case.

A test should pin down several things. First, for "161", "42", "0161", " 161" and null, the types from GetSlotComponentProviders equal the Item1 values from GetSlotReusableComponents, in the same order. Second, invoking the factory for "161" produces a Game161ChallengesStateMachineListenerProvider, and the factory for every other id produces a ChallengeStateMachineListenerProvider; the providers can be built from a minimal ServiceContainer in the test, if that is practical. Third, two calls return distinct list instances. Finally, a null gameId does not throw from either method.

@@ -1,9 +1,11 @@
 /*
  * Registers the challenges feature with the host feature system: its names, init and refresh
- * settings, inbox hooks, slot footer, scene loaders and the game panel. Slot integration takes two
- * steps: GetSlotComponentProviders tells each game to ask for
- * IChallengeStateMachineListenerProvider, and GetSlotReusableComponents supplies the factory that
- * builds the concrete provider from the game's ServiceContainer. The inbox and footer properties
+ * settings, inbox hooks, slot footer, scene loaders and the game panel. Slot integration is
+ * declared once per game: a single list pairs each requested service type with the factory that
+ * builds it from the game's ServiceContainer. GetSlotComponentProviders and
+ * GetSlotReusableComponents both read that list, so the types a game asks for always match the
+ * factories it receives. Games in the per-game override table get their own
+ * IChallengeStateMachineListenerProvider; all others share the default one. The inbox and footer properties
  * name their view, controller and operation types, and RegisterServices puts most of those types
  * into the Autofac container. The game panel configuration is built on first read, cached, and
  * shown only when IsEnabled returns true.
@@ -41,6 +43,24 @@
         public override string Name => "Challenges";
 
         /// <summary>
+        /// Builds the listener provider for every game that has no entry in
+        /// GameListenerProviderFactories.
+        /// </summary>
+        private static readonly Func<ServiceContainer, object> DefaultListenerProviderFactory =
+            c => new ChallengeStateMachineListenerProvider(c);
+
+        /// <summary>
+        /// Games whose slot needs its own listener provider, keyed by game id. Keys are compared
+        /// ordinally and exactly, so "0161" or " 161" do not match "161" and fall back to the
+        /// default provider.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ServiceContainer, object>> GameListenerProviderFactories =
+            new Dictionary<string, Func<ServiceContainer, object>>(StringComparer.Ordinal)
+            {
+                { "161", c => new Game161ChallengesStateMachineListenerProvider(c) }
+            };
+
+        /// <summary>
         /// A new config is built on each read, keyed by Name and InitOperationType with
         /// RefreshTargetConfig.Relogin as its third argument.
         /// </summary>
@@ -58,46 +78,55 @@
         };
 
         /// <summary>
-        /// Every game asks for the listener provider; the concrete provider comes from
-        /// GetSlotReusableComponents.
+        /// Lists the service types the game asks for. They are taken from the same list that
+        /// GetSlotReusableComponents returns, so the two always agree.
         /// </summary>
         public override List<Type> GetSlotComponentProviders(string gameId)
         {
-            // gameId is ignored here, so every game gets the same one-entry list.
-            return new List<Type>() { typeof(IChallengeStateMachineListenerProvider) };
+            // Every game currently asks for the same one-entry list; only the factories differ.
+            return GetSlotComponents(gameId).ConvertAll(component => component.Item1);
         }
 
         /// <summary>
         /// Each tuple pairs the requested service type with a factory that receives the game's
-        /// ServiceContainer. Its type must match the one returned by GetSlotComponentProviders. For
-        /// example, gameId "161" yields Game161ChallengesStateMachineListenerProvider, while "42"
-        /// yields ChallengeStateMachineListenerProvider.
+        /// ServiceContainer. For example, gameId "161" yields
+        /// Game161ChallengesStateMachineListenerProvider, while "42" or null yields
+        /// ChallengeStateMachineListenerProvider.
         /// </summary>
         public override List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotReusableComponents(string gameId)
         {
-            // Game "161" gets its own listener provider; all other games share the default one.
-            if (gameId == "161")
-            {
-                // The match is an exact string comparison, so "0161" or " 161" falls through to
-                // the default provider.
-                return new List<Tuple<Type, Func<ServiceContainer, object>>>
-                {
-                    new Tuple<Type, Func<ServiceContainer, object>>
-                    (
-                        typeof(IChallengeStateMachineListenerProvider),
-                        c => new Game161ChallengesStateMachineListenerProvider(c)
-                    )
-                };
-            }
-
+            return GetSlotComponents(gameId);
+        }
+
+        /// <summary>
+        /// The single declaration of the challenge slot components for a game. A new list is built
+        /// on each call, so callers may change what they receive.
+        /// </summary>
+        private static List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotComponents(string gameId)
+        {
             return new List<Tuple<Type, Func<ServiceContainer, object>>>
             {
                 new Tuple<Type, Func<ServiceContainer, object>>
                 (
                     typeof(IChallengeStateMachineListenerProvider),
-                    c => new ChallengeStateMachineListenerProvider(c)
+                    GetListenerProviderFactory(gameId)
                 )
             };
+        }
+
+        /// <summary>
+        /// Returns the override registered for the game, or the default factory when there is
+        /// none. A null gameId has no override and gets the default, as before.
+        /// </summary>
+        private static Func<ServiceContainer, object> GetListenerProviderFactory(string gameId)
+        {
+            Func<ServiceContainer, object> factory;
+            if (gameId != null && GameListenerProviderFactories.TryGetValue(gameId, out factory))
+            {
+                return factory;
+            }
+
+            return DefaultListenerProviderFactory;
         }
 
         /// <summary>
